When a schema or an XML document fails, the messages lack what the user needs to fix it. A rejected XSD file only says "The XSD file is not valid...", dropping the parser's reason. Document errors come with no line or position. The schema failure box also omits which file failed. Each report should keep the real reason and say where in the file the problem is.

Two different handlers feed the user's reports. `validateXMLDocument` appends `args.Message` to `errors`, and that list is later joined into the "NOT schema-valid" message box. `validateXSDDocument` ignores its arguments and throws a fixed "The XSD file is not valid..." exception. The catch in `btnChooseSchema_Click` shows `ex.Message` under the title "Invalid XSD File". The result for the schema is that the parser's real reason, such as an undeclared type or a bad attribute, is lost. The user learns only that something is wrong. For documents the reason survives, but `args.Message` from a schema validation event does not carry a location. A long document with several bad values gives a list of bullets with no way to find them.

`ValidationEventArgs.Exception` is an `XmlSchemaException` that exposes `LineNumber` and `LinePosition`. Both handlers can share one small formatter that prefixes the message with "Line n, position m: " when a line is known and returns the plain message otherwise. The XSD handler keeps throwing, so its abort semantics stay the same: nothing is added to the collection and the buttons keep their state. Only its text changes, to "The XSD file is not valid: " followed by the described event. I prefer this to throwing the `XmlSchemaException` itself. The existing catch already handles any `Exception`, and a single readable sentence fits the message box better.

The catch in `btnChooseSchema_Click` also receives exceptions that never pass through the handler. Examples are an `XmlException` from a malformed schema file, an I/O error, or an `XmlSchemaException` thrown when `schemaToValidateAgainst.Add` compiles the schema. So the message box should name `openXSDFile.FileName` before showing `ex.Message`, whatever the source. I leave the malformed-document branch in `btnValidate_Click` alone, because an `XmlException` message already includes its line and position. Prefixing it again would duplicate them.

Edge cases. `args.Exception` can be null, or it can report a line number of 0 when no line information was available. In both cases the formatter must fall back to the bare message rather than print "Line 0". Warnings pass through the same path as errors. They are still counted in `errors` and still abort a schema load, as the comments say. The only difference is that they now carry a location. A test should pin three things: a document with an invalid value at a known line produces a bullet starting with that line and position; a schema with an error produces a box naming the file and the parser's reason; a valid document still produces the "schema-valid" box.

For example, take a document whose element at line 3, position 4 fails its type with message M. Today the report bullet is "   * M". With the change it is "   * Line 3, position 4: M". For a schema whose read raises message S at line 7, position 2, the box now reads "The XSD file is not valid..." for any file. With the change it names the file, then shows "The XSD file is not valid: Line 7, position 2: S".

@@ -141,7 +141,10 @@
 				catch (Exception ex)
 				{
 					// A schema that cannot be read or compiled is reported, and the buttons keep their state.
-					MessageBox.Show(ex.Message, "Invalid XSD File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// Names the file as well, since the failure may come from reading, parsing or
+					// compiling the schema and the message alone does not say which file it was.
+					MessageBox.Show("The schema file " + openXSDFile.FileName + " could not be loaded:\n\n" + ex.Message,
+						"Invalid XSD File", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
 				finally
@@ -230,15 +233,29 @@
 		{
 			// Collecting messages instead of throwing lets the read loop run to the end, so every
 			// error in the document is reported, not just the first.
-			errors.Add(args.Message);
+			errors.Add(describeValidationEvent(args));
 		}
 
 		private void validateXSDDocument(object sender, ValidationEventArgs args)
 		{
 			// Any schema read error or warning aborts the load; the exception escapes
 			// XmlSchema.Read, so nothing is added to the collection and the buttons keep their
-			// state.
-			throw new Exception("The XSD file is not valid...");
+			// state. The parser's reason and location are kept so the user can fix the file.
+			throw new Exception("The XSD file is not valid: " + describeValidationEvent(args));
+		}
+
+		/// <summary>
+		/// Builds a message for a validation event, prefixed with the line and position
+		/// where it was raised when those are known
+		/// </summary>
+		private string describeValidationEvent(ValidationEventArgs args)
+		{
+			XmlSchemaException ex = args.Exception;
+			if (ex != null && ex.LineNumber > 0)
+			{
+				return "Line " + ex.LineNumber + ", position " + ex.LinePosition + ": " + args.Message;
+			}
+			return args.Message;
 		}
 	}
 }
